In an embedded ARD session, the display style is fixed by the connection when the view is set up. If that style does not scale, a remote desktop larger than the tab cannot be made to fit without leaving the session to change the connection's settings. Let the user switch the open session to a scaled display and back again from its special commands. The choice should survive detaching and reattaching the view. Do not offer it where it would change nothing: when the connection already scales, or while the session is detached.

Setup copies the control's display style into DisplayStyle, and Attach reads that value when it puts the control back into the view. Nothing in either place lets a user alter the style for the session in progress. The special commands would be the natural place for it, but GetSpecialCommands returns an array with only the curtain mode item, and ExecuteSpecialCommand acts on "CurtainMode" alone.

The pieces needed for scaling are already in use. Attach switches the session view to a given style, resets its size and allocates the control, and its comment says that this puts the view's own style back in place of Scale. So the control can already move between the two styles on a live session. What is missing is a way to ask for that move while the control stays in the view.

I want a toggle between Scale and the style the connection came with, not a menu of every style. Going back requires the starting value, and DisplayStyle cannot hold it once it has been overwritten with Scale. A separate field, initialDisplayStyle, therefore keeps what Setup read, and only Setup writes it. A repeated Setup creates a new control, so it is right that it also starts again from that control's style.

The current choice lives in DisplayStyle itself, not in a second flag. Attach already applies DisplayStyle, so a session scaled by the user and then detached comes back scaled with no extra bookkeeping. A separate flag would have to be consulted in Attach as well, and the two could drift apart. The cost is that anything else reading DisplayStyle sees Scale after the toggle. That is the truth about what is on screen, though I should check that no reader treats the property as the saved setting.

The three calls in Attach move unchanged into a helper, ApplyDisplayStyleToControl, so that reattaching and toggling apply a style in exactly the same way. Attach still runs them in the same order and before Add, so reattaching a session nobody has toggled behaves as it does today. Calling SwitchDisplayStyle alone from the toggle would be shorter, but Attach evidently finds the size reset and allocation necessary after a switch, and I have no reason to think a toggle needs less.

The toggle does two things that the helper does not. It clears the session view's size with SetSize(-1, -1) first, so the control goes through the same sequence as a detach followed by an attach; otherwise a size left from the unscaled style could keep the view from shrinking. It also calls QueueResize at the end. In Attach, the Add that follows should bring about a new layout, whereas a toggle adds nothing, so the container has to be asked to lay its child out again.

There are two situations where the command would be pointless. If the connection already uses Scale, both ends of the toggle are the same style. If the control is detached, it is shown scaled in another container, and applying this view's style and allocation to it would disturb that container. One property, CanToggleScaledDisplay, expresses both conditions. It compares against initialDisplayStyle rather than DisplayStyle, because otherwise the item would vanish as soon as the user turned scaling on and there would be no way back.

The same property guards the action as well as the menu. A menu may have been built before the session was detached, and its item could then be chosen afterwards. In that case the command does nothing, which matches how an unknown name is treated. I considered recording the choice for the next attach instead, but a command that appears to do nothing and takes effect later would be confusing.

Take a connection whose style is not Scale, in a view allocated 1024 by 768. At present the special commands contain one item, and passing "ScaledDisplay" to ExecuteSpecialCommand falls through the switch with no effect. With the change there are two items, the second labelled "Scale to window". Choosing it sets DisplayStyle to Scale, switches the session view to Scale and allocates the control Rectangle(0, 0, 1024, 768). The next menu reads "Stop scaling", and choosing that restores the first style. For a connection that starts with Scale, the array still holds just the curtain item, as it does now.

For callers, the visible difference is that GetSpecialCommands can return two items instead of one. The curtain mode item stays first with its name and label untouched, so code that takes the first entry or looks it up by name gets what it got before. The new name travels the same route as "CurtainMode": the string on the item is the string the switch matches, so the comment in ExecuteSpecialCommand has to mention both.

The two labels are plain English strings in the code, whereas the curtain labels come from UIResources. I do not know of resource entries with the right meaning, and borrowing one that nearly fits would mislead people. Moving the texts into the resources is a sensible follow-up. I word the second label "Stop scaling" rather than something like "original size", because the starting style may be any style other than Scale and need not show the desktop at its true size.

Tests should pin the toggle as a round trip: after one call DisplayStyle is Scale, and after two it equals the value Setup read. They should also check that the item is missing when Setup reads Scale and while IsDetached is true, that the command leaves DisplayStyle alone in both cases, and that toggling, detaching and attaching leaves Scale in force. By hand, I would scale a desktop larger than the tab and switch back, watching that the layout settles at once without the window being resized, since that is the part that depends on QueueResize.

@@ -37,6 +37,12 @@
         /// </summary>
         private int status = int.MaxValue;
 
+        /// <summary>
+        /// The display style that Setup read from the control. DisplayStyle moves between this
+        /// value and Scale when the user toggles scaling; only Setup writes this field.
+        /// </summary>
+        private DisplayStyle initialDisplayStyle;
+
         public EmbeddedARDView(EmbeddedConnectionResult result) : base(result)
         {
         }
@@ -55,9 +61,7 @@
         {
             // Undoes Detach: restores this view's display style in place of Scale and sizes the
             // control to this view's allocation before it is added back.
-            control.SessionView.SwitchDisplayStyle(DisplayStyle);
-            control.ResetSessionViewSize();
-            control.SizeAllocate(new Rectangle(0, 0, Allocation.Width, Allocation.Height));
+            ApplyDisplayStyleToControl();
 
             Add(control);
 
@@ -101,12 +105,15 @@
 
         public override void ExecuteSpecialCommand(string name)
         {
-            // Only "CurtainMode", the Name given to the item in GetSpecialCommands, is handled;
-            // any other name does nothing.
+            // Only "CurtainMode" and "ScaledDisplay", the Names given to the items in
+            // GetSpecialCommands, are handled; any other name does nothing.
             switch (name)
             {
                 case "CurtainMode":
                     ToggleCurtainMode();
+                    break;
+                case "ScaledDisplay":
+                    ToggleScaledDisplay();
                     break;
             }
         }
@@ -128,9 +135,28 @@
                     : Daldevel.RemoteDesktopManager.Properties.UIResources.lblLock
             };
 
+            // Scaling is offered only where it can change what this view shows.
+            if (!CanToggleScaledDisplay)
+            {
+                return new MenuItem[]
+                {
+                    miCurtainMode
+                };
+            }
+
+            // The label names what choosing the item does next, based on the current style.
+            var miScaledDisplay = new MenuItem()
+            {
+                Name = "ScaledDisplay",
+                Label = DisplayStyle == DisplayStyle.Scale
+                    ? "Stop scaling"
+                    : "Scale to window"
+            };
+
             return new MenuItem[]
             {
-                miCurtainMode
+                miCurtainMode,
+                miScaledDisplay
             };
         }
 
@@ -152,7 +178,8 @@
 
             var result = control.Setup(connection);
 
-            DisplayStyle = control.DisplayStyle;
+            initialDisplayStyle = control.DisplayStyle;
+            DisplayStyle = initialDisplayStyle;
             return result;
         }
 
@@ -211,6 +238,44 @@
             control.SetSessionVisibility(control.CurtainModeEnabled);
         }
 
+        /// <summary>
+        /// False when the connection already scales, as there is nothing to switch to, and while
+        /// the control is detached, as it is then shown scaled in another container.
+        /// </summary>
+        private bool CanToggleScaledDisplay => !IsDetached && initialDisplayStyle != DisplayStyle.Scale;
+
+        /// <summary>
+        /// Switches between Scale and the style that Setup read. The choice is kept in
+        /// DisplayStyle, so Attach restores it after a detach.
+        /// </summary>
+        private void ToggleScaledDisplay()
+        {
+            // The item may have been chosen from a menu that was built before a detach.
+            if (!CanToggleScaledDisplay)
+                return;
+
+            DisplayStyle = DisplayStyle == DisplayStyle.Scale
+                ? initialDisplayStyle
+                : DisplayStyle.Scale;
+
+            // The size is cleared first, as Detach does, so the previous style's size does not
+            // linger. Nothing is added to the container here, so a new layout is requested.
+            control.SessionView.SetSize(-1, -1);
+            ApplyDisplayStyleToControl();
+            QueueResize();
+        }
+
+        /// <summary>
+        /// Puts the control into this view's current DisplayStyle and sizes it to this view's
+        /// allocation.
+        /// </summary>
+        private void ApplyDisplayStyleToControl()
+        {
+            control.SessionView.SwitchDisplayStyle(DisplayStyle);
+            control.ResetSessionViewSize();
+            control.SizeAllocate(new Rectangle(0, 0, Allocation.Width, Allocation.Height));
+        }
+
         #endregion
     }
 }
